The manual material dialog trusts its input fields after waiting for an answer, although the user can keep tapping and typing meanwhile. A second tap on save sends the entry again, a late lookup error wipes a newly typed number, and the number displayed or saved as unknown can differ from the one checked.

Only one save should run at a time. Whatever is displayed or saved must be the entry as sent, without surrounding blanks. Late answers must leave newer typing alone, and once the dialog is closed they must not mark fields or open the unknown-material question. An entry accepted after closing is still displayed.

Both asynchronous handlers here share a habit: they read the fields, wait for the activity, and then read or write the same fields again as if nothing could have happened in between. The wait does not block the screen, so the user can type, move focus, tap save again or leave the dialog before the answer comes back. The code after each wait needs to know which entry its answer belongs to, and at present it has no record of that.

The save path shows this most clearly. SaveMaterialDetails sends the trimmed material text and the quantity text, and when the code is FinishWithResult it calls DisplayData with txtMaterialNumber.Text and txtQuantity.Text read afresh. Say the user saves AB12 with quantity 3 and types CD34 over it while the call is running. SaveMaterial receives AB12, yet DisplayData receives CD34 along with the description that was returned for AB12. With the values captured before the call, DisplayData receives AB12 and 3 whatever the fields hold by then.

The popup path has a wider window, because the fields are read only when the user answers. The Yes handler takes the material from the field at click time and passes it to SaveUnknownMaterial. A lookup started earlier can fail while the question is open and empty the field, so Yes can hand over an empty material number. Capturing the sent values in the handler closes that gap, and the description taken from the dictionary then always belongs to the number next to it.

There is a quieter mismatch in the same lines. SaveMaterial gets a trimmed number, but DisplayData and SaveUnknownMaterial get the untrimmed text in upper case. For a field holding a blank followed by ab12, the check runs on ab12 while the display gets a blank followed by AB12. Once one captured value serves all three calls, the display gets AB12. That is a visible difference for such input, and a wanted one, since the recorded number should be the checked number. The quantity keeps going out exactly as typed.

Nothing stops a second save either. SaveMaterialDetails has no check at its start, so two quick taps run it twice and SaveMaterial is called twice with the same entry. I want a flag that the handler tests first, plus a disabled button so the user can see why a tap does nothing. The flag is the real guard and the button state is its visible side, so one small helper sets both and they cannot drift apart.

When to release that lock needs some care. After an error, or once the unknown-material question has been put up, the dialog stays and the user must be able to try again, so the lock is released. After an accepted entry the dialog is on its way out, and Finish probably does not remove it at once, so releasing there would leave a short gap for one more tap. I therefore let the sending step report whether the entry is accepted and release only when it is not. The Yes handler takes the lock again before it closes, for the same reason.

I put the release in a finally block rather than after the call. If SaveMaterial throws, the button must not stay dead. I do not catch the exception: swallowing a failed save would leave the user with no sign that anything went wrong, and how such failures surface is a separate question. The exception leaves the handler just as it does now.

For the lookup, the simplest sound rule is that an answer applies only while the field still holds the number it was asked about. I considered numbering the requests and accepting only the latest, but comparing the text is more direct and needs no counter. If the user changes AB12 to CD34 and back to AB12, the answer for AB12 is still correct and may be shown. The comparison ignores blanks at both ends, because the lookup is sent the trimmed text.

Today, a user who leaves the field with AB12 and returns to type CD34 before a ShowError answer arrives loses CD34, because that branch empties the field unconditionally. Under the new check the field holds CD34, the answer is about AB12, and the method returns without touching anything. When the user leaves the field again, CD34 gets its own lookup. A successful answer is handled the same way, so the description of AB12 no longer appears beneath CD34.

Save errors follow the same rule, field by field. A material error empties and marks the material field only if it still holds what was sent, and a quantity error marks the quantity only if that is unchanged. The negative rumble still plays in every case, so the user learns that the save failed even when the offending value has already been replaced. Answering No to the popup likewise empties the field only if it still holds the rejected number, and still moves focus there.

Closing the dialog while a call is running needs a decision for each outcome. A flag that is set when the view is inflated and cleared in OnDestroyView tells the continuations whether the fields still matter. Errors then mark nothing. The unknown-material question is not opened, since the user has left and a popup raised from a closed fragment would probably fail anyway. An accepted entry is still passed to DisplayData, because SaveMaterial has already taken it and the activity should show it; only the redundant Finish call is skipped.

I keep the branch structure of the save and split the method in two: a short handler that captures values and holds the lock, and a step that sends the entry and acts on the answer. That keeps the lock handling in one place, with no unlock call repeated in every branch. The two places that empty and mark the material field do the same work in slightly different order, so they can share one helper. It empties the text first, since the existing comment points out that TextChanged can reset the marking; doing it in that order keeps the red message even when the field has focus.

Little changes for the rest of the program. ProcessingGen5Audit creates the fragment through NewInstance(null), and that keeps working as it is. The methods called on the activity keep their argument order, the null serial and the final 0. Comma stripping stays in the save path only, so a lookup still receives the number with its commas; if the save then strips them, the texts differ and a pending lookup answer is dropped, which is harmless because the save does its own check.

A test would need an activity whose answers can be held back and released on demand. It should pin down that two taps produce one SaveMaterial call, and that after a ShowError answer a further tap produces another. It should change both fields during a save and check that DisplayData and SaveUnknownMaterial receive the sent values. A lookup error released after retyping should leave the new number in place, and a popup answer released after closing should open nothing, while an accepted entry in the same situation should still reach DisplayData.

@@ -5,7 +5,8 @@
  * error is shown in the label under it. The save button strips commas and sends both values to
  * SaveMaterial. The result code then decides what happens next: an error is marked on a field, a
  * yes/no popup offers to save the material as unknown, or the entry is displayed and the dialog
- * closes.
+ * closes. Only one save runs at a time. Answers that arrive late are matched against the values
+ * they were asked about, so they never overwrite newer typing.
  */
 using Android.App;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 using Draravo.LiMA_NG.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Draravo.LiMA_NG.Droid
 {
@@ -42,6 +44,19 @@
         /// through it.
         /// </summary>
         private ProcessingGen5Audit activity;
+        /// <summary>
+        /// Save button. It is disabled while a save is running.
+        /// </summary>
+        private Button btnSave;
+        /// <summary>
+        /// True while a save is running. It stays true once an entry is accepted, because the
+        /// dialog is closing then.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// True while the fields are in use. Answers can still arrive after the dialog is closed.
+        /// </summary>
+        private bool isViewOpen;
 
         public static ManualMaterialFragment NewInstance(Bundle bundle)
         {
@@ -87,6 +102,7 @@
             try
             {
                 view = inflater.Inflate(Resource.Layout.manualMaterialNo, container, false);
+                isViewOpen = true;
                 errorQuantity = view.FindViewById<TextView>(Resource.Id.errorQuantity);
                 txtQuantity = view.FindViewById<EditText>(Resource.Id.txtQuantity);
                 // Long-click and selection are switched off, and the selection action mode goes to
@@ -134,7 +150,9 @@
                 };
                 #endregion
 
-                Button btnSave = view.FindViewById<Button>(Resource.Id.btnCreateMaterial);
+                btnSave = view.FindViewById<Button>(Resource.Id.btnCreateMaterial);
+                // A new view always starts ready to save.
+                SetSaving(false);
                 // The bold font is loaded from the app's assets every time the view is created.
                 btnSave.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ARIALBD.TTF");
                 btnSave.Click += (sender, eventArgs) =>
@@ -156,18 +174,40 @@
             }
             return view;
         }
-        /// <summary>
-        /// Based on the material number, the material description is shown.
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // Answers that arrive from here on must leave the fields alone.
+                isViewOpen = false;
+                base.OnDestroyView();
+            }
+            catch (Exception e)
+            {
+                NGLog.Logger().Error(e, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Based on the material number, the material description is shown. The answer is dropped
+        /// when the field no longer holds the number it was asked about.
         /// </summary>
         private async void OnMaterialNumberFocusChange(object sender, View.FocusChangeEventArgs e)
         {
             // Validates only when focus leaves the field and the trimmed text is not blank.
             // Gaining focus or tabbing past an empty field does nothing.
-            if (!string.IsNullOrEmpty(txtMaterialNumber.Text.Trim()) && !e.HasFocus)
+            string material = txtMaterialNumber.Text.Trim();
+            if (!string.IsNullOrEmpty(material) && !e.HasFocus)
             {
                 // The trimmed material number and the untrimmed quantity text are both passed. The
                 // quantity may still be empty at this point.
-                var validateResult = await activity.ValidateMaterial(txtMaterialNumber.Text.Trim(), txtQuantity.Text);
+                var validateResult = await activity.ValidateMaterial(material, txtQuantity.Text);
+                // The user may have typed another number or closed the dialog during the wait.
+                if (!StillHolds(txtMaterialNumber, material))
+                {
+                    return;
+                }
                 if (validateResult.Result == LNGControllerResult.ResultCode.Success)
                 {
                     // On success, Data is a string array and its first element is shown as the
@@ -179,13 +219,7 @@
                 }
                 else if (validateResult.Result == LNGControllerResult.ResultCode.ShowError)
                 {
-                    // The field has already lost focus here, so clearing it does not trigger the
-                    // TextChanged reset, and the red message stays visible.
-                    txtMaterialNumber.Text = string.Empty;
-                    txtMaterialNumber.SetBackgroundResource(Resource.Drawable.editxt_error_with_round_corners);
-                    errorMaterialNumber.SetTextColor(Color.Red);
-                    errorMaterialNumber.Visibility = ViewStates.Visible;
-                    errorMaterialNumber.Text = validateResult.Data as string;
+                    ShowMaterialError(validateResult.Data as string);
                 }
             }
         }
@@ -195,11 +229,41 @@
         /// </summary>
         private async void SaveMaterialDetails()
         {
+            // A second tap while a save is running must not send the entry again.
+            if (isSaving)
+            {
+                return;
+            }
             // The commas are removed from the field itself, so later reads of the field see the
             // stripped value. For example, "12,345" becomes "12345". Trimming is applied only to
-            // the value sent.
+            // the value that is sent and then recorded.
             txtMaterialNumber.Text = txtMaterialNumber.Text.Replace(",", string.Empty);
-            var result = await activity.SaveMaterial(txtMaterialNumber.Text.Trim(), txtQuantity.Text);
+            string material = txtMaterialNumber.Text.Trim();
+            string quantity = txtQuantity.Text;
+            bool accepted = false;
+            SetSaving(true);
+            try
+            {
+                accepted = await SubmitEntry(material, quantity);
+            }
+            finally
+            {
+                // An accepted entry keeps saving locked, because the dialog is closing.
+                if (!accepted)
+                {
+                    SetSaving(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry and acts on the answer. Everything after the wait uses the values passed
+        /// in, because the fields may hold something else by then. Returns true when the entry is
+        /// accepted.
+        /// </summary>
+        private async Task<bool> SubmitEntry(string material, string quantity)
+        {
+            var result = await activity.SaveMaterial(material, quantity);
             if (result.Result == LNGControllerResult.ResultCode.ShowError)
             {
                 CommonBase.playRumble(CommonBase.Sound.negative);
@@ -207,24 +271,33 @@
                 // shows the error. Members other than these two mark no field.
                 switch ((CustomerBlindAuditController.UIViewHolder)Enum.Parse(typeof(CustomerBlindAuditController.UIViewHolder), result.Owner))
                 {
+                    // A value that was changed during the wait is not the one that was refused, so
+                    // it is neither emptied nor marked.
                     case CustomerBlindAuditController.UIViewHolder.MaterialNumber:
-                        txtMaterialNumber.Text = string.Empty;
-                        txtMaterialNumber.RequestFocus();
-                        txtMaterialNumber.SetBackgroundResource(Resource.Drawable.editxt_error_with_round_corners);
-                        errorMaterialNumber.SetTextColor(Color.Red);
-                        errorMaterialNumber.Text = result.Data as string;
-                        errorMaterialNumber.Visibility = ViewStates.Visible;
+                        if (StillHolds(txtMaterialNumber, material))
+                        {
+                            ShowMaterialError(result.Data as string);
+                            txtMaterialNumber.RequestFocus();
+                        }
                         break;
                     case CustomerBlindAuditController.UIViewHolder.Quantity:
-                        txtQuantity.RequestFocus();
-                        txtQuantity.SetBackgroundResource(Resource.Drawable.editxt_error_with_round_corners);
-                        errorQuantity.Text = result.Data as string;
-                        errorQuantity.Visibility = ViewStates.Visible;
+                        if (StillHolds(txtQuantity, quantity))
+                        {
+                            txtQuantity.RequestFocus();
+                            txtQuantity.SetBackgroundResource(Resource.Drawable.editxt_error_with_round_corners);
+                            errorQuantity.Text = result.Data as string;
+                            errorQuantity.Visibility = ViewStates.Visible;
+                        }
                         break;
                 }
             }
             else if (result.Result == LNGControllerResult.ResultCode.PopupBox)
             {
+                // Closing the dialog abandons the entry, so the question is not asked any more.
+                if (!isViewOpen)
+                {
+                    return false;
+                }
                 Dictionary<string, string> data = result.Data as Dictionary<string, string>;
                 // The variable is declared before ShowPopupYesNo so both handlers can capture it.
                 // It holds the dialog by the time either button is clicked.
@@ -232,29 +305,70 @@
                 dialog = ShowPopupYesNo(data["PopUpMessage"],
                     new EventHandler((sender, eventArgs) =>
                     {
-                        // Yes: closes this fragment and the popup, then saves the uppercased
-                        // material with Data's MaterialDescription, no serial, and a final
-                        // argument of 0.
+                        // Yes: locks saving, closes this fragment and the popup, then saves the
+                        // uppercased material as it was sent, with Data's MaterialDescription, no
+                        // serial, and a final argument of 0.
+                        SetSaving(true);
                         Finish(null);
                         DismissDialog(dialog);
-                        activity.SaveUnknownMaterial(null, this.txtMaterialNumber.Text.ToUpper(), data["MaterialDescription"], txtQuantity.Text, 0);
+                        activity.SaveUnknownMaterial(null, material.ToUpper(), data["MaterialDescription"], quantity, 0);
                     }),
                     new EventHandler((sender, eventArgs) =>
                     {
-                        // No: closes only the popup, then empties and refocuses the material field
-                        // for a new entry.
+                        // No: closes only the popup, then refocuses the material field for a new
+                        // entry. The field is emptied unless it already holds another number.
                         DismissDialog(dialog);
-                        txtMaterialNumber.Text = string.Empty;
+                        if (StillHolds(txtMaterialNumber, material))
+                        {
+                            txtMaterialNumber.Text = string.Empty;
+                        }
                         txtMaterialNumber.RequestFocus();
                     }));
             }
             else if (result.Result == LNGControllerResult.ResultCode.FinishWithResult)
             {
-                // Passes Data as a string together with the uppercased material and raw quantity,
-                // with no serial, then closes the dialog.
-                activity.DisplayData(null, txtMaterialNumber.Text.ToUpper(), result.Data as string, txtQuantity.Text, 0);
-                Finish(null);
-            }
+                // Passes Data as a string together with the uppercased material and raw quantity
+                // that were sent, with no serial. This happens even if the user has closed the
+                // dialog by now, because the entry is already accepted.
+                activity.DisplayData(null, material.ToUpper(), result.Data as string, quantity, 0);
+                if (isViewOpen)
+                {
+                    Finish(null);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks saving. The flag guards the handler, and the button shows the state.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            btnSave.Enabled = !saving;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog is open and the field still has the text that was sent,
+        /// ignoring blanks at both ends.
+        /// </summary>
+        private bool StillHolds(EditText field, string sentText)
+        {
+            return isViewOpen && field.Text.Trim() == sentText.Trim();
+        }
+
+        /// <summary>
+        /// Empties the material field and marks it with a red message.
+        /// </summary>
+        private void ShowMaterialError(string message)
+        {
+            // The text is emptied first, because TextChanged resets the marking of a focused field.
+            txtMaterialNumber.Text = string.Empty;
+            txtMaterialNumber.SetBackgroundResource(Resource.Drawable.editxt_error_with_round_corners);
+            errorMaterialNumber.SetTextColor(Color.Red);
+            errorMaterialNumber.Text = message;
+            errorMaterialNumber.Visibility = ViewStates.Visible;
         }
 
 
